The only way to reach the content of a ContentInfoReader is GetContent. For the recognised content type it always decodes the octets, and it throws ContentParseException when that fails. A caller who wants to store or forward those octets, or examine ones that will not decode, cannot get them separately. Nor can a caller learn beforehand whether decoding will be attempted.

Let callers ask that question without decoding, and fetch the undecoded octets as their own copy. They should get null when there is no content or its type is not recognised. GetContent must behave as it does today.

GetContent mixes two jobs: it decides what kind of content the wrapped ContentInfo holds, and it converts that content. The decision is a single test, whether the first element of the public key info matches KeyRegistry2.DerivedKeyOne. If it matches, the octets of the second element are decoded into a ContentValue. If it does not, the second element comes back as it is. Both results are returned as object, so a caller learns which case applied only after the work is done, by checking the type of the result.

That is awkward in the matching case. A caller who only wants the bytes has to pay for a decode, and when the decode fails there is just a ContentParseException and no bytes. GetEncoded is no real substitute, because it returns the encoding of the whole ContentInfo, and the caller would have to take that apart again to find the inner octets. The reader already has them at hand, so it should be able to hand them out.

I want two small public members. HasContentValue answers whether GetContent would decode, and GetContentOctets returns the octets that it would decode. Both need the same test as GetContent, so I move that test into a private helper, IsContentValue, and let all three use it. If the comparison were written out in each place, the answer of HasContentValue could drift away from what GetContent really does.

A flag on GetContent that switches decoding off is the other obvious route. I decide against it because the result would still be typed as object, and its meaning would then depend on both the flag and the content type. A separate method can return byte[] and needs no cast. Attaching the octets to ContentParseException would help only after a failure, and would still force a decode on callers who never wanted one.

The helper has to accept null, since the public key info can be absent. CreateSource, for example, builds one of its readers from a ContentInfo whose second argument is null. GetContent returns before it reaches the test in that case, so the null check inside the helper changes nothing there, but the two new methods rely on it. For an unrecognised type GetContentOctets also returns null. The octets there have no agreed meaning in this class, and GetContent already returns that element undecoded. A caller who needs to separate the two null cases can call GetContent, which decodes nothing in either of them.

GetContentOctets returns a clone. GetOctets may well give out the array that the element itself holds, though that is still to be checked. If it does, a caller who changed the result would silently alter the content that this reader later decodes or compares. Copying one array is a small price for ruling that out.

Take a reader whose first element matches and whose octets are 01 02 03, and suppose the decoder rejects them. Today GetContent throws ContentParseException and the three bytes are not available on their own. With the new members GetContent still throws the same exception, HasContentValue returns true, and GetContentOctets returns 01 02 03. Now take a reader with no public key info. GetContent returns null as before, HasContentValue returns false, and GetContentOctets returns null. The first example also shows that true means only that decoding is attempted, so the comment on HasContentValue has to say so.

Tests should pin down the three cases: no public key info, a matching type, and another type. In the matching case they should include octets that do not decode, and check that GetContentOctets returns them while GetContent still throws. One more test should overwrite a byte in the returned array and check that a second call gives the old value. The header comment and the summary of GetContent also need a few words on the undecoded octets, so that a reader of either finds the new members.

@@ -1,7 +1,7 @@
 /*
  * Reads a ContentInfo from an existing instance, or decodes one from a byte array or stream
- * through DerSequenceReader. It exposes the version, the content and the encoding, and equality
- * and hashing come from the wrapped ContentInfo.
+ * through DerSequenceReader. It exposes the version, the content (decoded, or as undecoded octets)
+ * and the encoding. Equality and hashing come from the wrapped ContentInfo.
  */
 using System;
 using System.Linq;
@@ -55,9 +55,21 @@
     }
 
     /// <summary>
+    /// Tells whether GetContent decodes the content into a ContentValue, which is the case when the
+    /// first element of the public key info matches KeyRegistry2.DerivedKeyOne. Nothing is decoded
+    /// here, so true does not promise that the decoding succeeds.
+    /// </summary>
+    public bool HasContentValue()
+    {
+        return IsContentValue(msRequest.GetPublicKeyInfo());
+    }
+
+    /// <summary>
     /// Returns null when there is no public key info. When the first element matches
     /// KeyRegistry2.DerivedKeyOne, the second element's octets are decoded into a ContentValue and
     /// failures become ContentParseException; otherwise the second element is returned undecoded.
+    /// HasContentValue tells in advance whether decoding takes place, and GetContentOctets returns
+    /// the octets without decoding them.
     /// </summary>
     public object GetContent()
     {
@@ -66,7 +78,7 @@
         {
             return null;
         }
-        if (publicKeyInfo.First().IsSameAs(KeyRegistry2.DerivedKeyOne))
+        if (IsContentValue(publicKeyInfo))
         {
             try
             {
@@ -81,6 +93,26 @@
         {
             return publicKeyInfo.Second();
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the octets that GetContent would decode into a ContentValue, also when they
+    /// cannot be decoded. Returns null when HasContentValue is false.
+    /// </summary>
+    public byte[] GetContentOctets()
+    {
+        CompoundPair publicKeyInfo = msRequest.GetPublicKeyInfo();
+        if (!IsContentValue(publicKeyInfo))
+        {
+            return null;
+        }
+        return (byte[])publicKeyInfo.Second().GetOctets().Clone();
+    }
+
+    private static bool IsContentValue(CompoundPair publicKeyInfo)
+    {
+        return publicKeyInfo != null
+            && publicKeyInfo.First().IsSameAs(KeyRegistry2.DerivedKeyOne);
     }
 
     public byte[] GetEncoded() => msRequest.GetEncoded();
